The location list always shows every location, and the only way to find one is to scroll. With many locations, marking a handful for geocoding is tedious. We need a box above the grid that narrows the list while typing: a row stays if each typed word appears in any of its columns, ignoring case, and Escape empties the box. An empty box shows everything. Today each refresh also discards the sort order and the marked rows. Both should survive typing, reopening and an import refresh, except that rows no longer listed lose their mark.

Rebind is the only place that fills the grid. It hands ListedLocations straight to SortableBindingList and assigns the result as DataSource, so every location ends up as a row. Nothing between the service and the grid can narrow that set at the user's wish. The list also exists to mark rows for "Ort geokodieren", so having to scroll through everything to collect a few rows is a real obstacle to its main use.

The second weakness sits in the same assignment. The data source is replaced on every call, and a DataGridView that receives a new source forgets which column it was sorted by and which rows were selected. It then normally puts its current cell on the first row, and because the grid uses FullRowSelect, that row becomes the marked one. The header says each DialogShown rebinds, and the class summary says an import refreshes the list, so this already happens without any filter.

Once typing triggers a rebind, that weakness becomes unbearable: each keystroke would undo the sorting and move the mark to whichever row happens to come first. So I treat keeping the order and the marks as part of the filter, not as a separate wish. It has to be solved inside Rebind, because that is where the state is lost, and every path that refreshes the list then benefits.

The filter goes between ListedLocations and GetList. I do not put it into the ListedLocations getter, because that property is virtual and is the agreed way for a subclass to choose its rows. DlgLocationListUnassigned derives from this class, and it probably overrides exactly that property. If the filter lived in the base getter, such an override would bypass it. Applied to the property's result, it works for both lists, and the subclass needs no change.

Hiding rows through their Visible flag would be the other obvious route, since it leaves the source alone. On a bound grid it is awkward: the row holding the current cell cannot simply be hidden, and the flags are gone as soon as the source is replaced or sorted. Hidden rows could also stay selected, which is dangerous when a command acts on the selection. Binding only the matching locations means a row the user cannot see does not exist for the grid.

For matching, I split the text at whitespace and require every word to occur in at least one column. Take a location with StreetHnr "Hauptstr. 5", PostCode "50667" and City "Köln". Today it is listed along with all the others, whatever the user is looking for. With "haupt köln" in the box it stays, because "haupt" is found in StreetHnr and "köln" in City, while "haupt bonn" removes it unless another of its columns contains "bonn". Searching for the whole phrase would fail on the first example, since no single column contains it.

The columns searched must be the columns shown, otherwise a row could match for a reason nobody can see. The six property names currently stand inline in the loop that builds the columns. I move them into one static array that feeds both the loop and the filter, in the same order, so the columns come out as before. The values are read through TypeDescriptor by those names, which matches how the grid itself addresses them and spares me any assumption about whether PostCode, say, is a string or a number. A null value becomes an empty text and simply matches no word.

An empty box, or one with only spaces, yields no words, and in that case the sequence from ListedLocations is passed on untouched. GetList then receives exactly what it receives today. Only a real filter builds a new list, and I materialise it so that GetList is given a finished collection and not a deferred query that still has to run over the locations.

For the order, I read SortedColumn and SortOrder before the assignment and call Sort afterwards when a column had been sorted. If SortedColumn is null, nothing is sorted and the rows keep the order in which they arrive. The column objects stay the same because the columns are created once and AutoGenerateColumns is off, so holding on to the column across the rebind is safe.

For the marks, I collect the selected Location objects before the assignment and select their rows after sorting. The current cell moves to the first of them before the selection is rebuilt, because moving it changes the selection and also brings that row into view. Suppose rows A, B and C are listed and B is marked: after a rebind today the mark sits on A, and with the new lines it sits on B. If typing removes B from the list, nothing is marked, so the geocode command does not get a row the user never chose.

The very first fill is the exception. There is no earlier selection then, and clearing everything would take away the mark on the first row that users see when they open the list. A null DataSource tells me that this is the first fill, and I leave the grid's own choice alone in that case. A mark lost to the filter does not return when the text is deleted; remembering invisible marks would only raise doubts about what will be geocoded. Marks are compared as Location objects, so if an import delivers fresh instances, they survive only if Location defines equality, which still has to be checked.

Typing calls Rebind directly, so ListedLocations is read again per change. That keeps a single way of filling the grid and always filters current data. I assume AllLocations is held in memory by the service; if it turns out to query a database each time, a short delay before rebinding would be the next step. The handlers are attached in Load, after the service is fetched, so no text change can reach Rebind too early. Escape is swallowed only when there is text to clear; with an empty box it keeps whatever meaning it has elsewhere.

The layout needs some care with docking. WinForms docks controls starting from the one added last, so the panel with the box has to be added after the grid; it then takes the top strip and the grid fills the rest. Adding it second also gives it the later tab position, so the focus should still start in the grid as it does now.

Tests should pin the matching first: words spread over two columns, different case, a word found nowhere, a location with null values, and blank text returning everything. Next come the rebind rules: a descending sort and two marked rows survive a second Rebind, a marked row that is filtered out leaves no mark behind, and the first fill keeps the grid's own selection. The same filter cases should also run against a subclass that supplies its own ListedLocations. By hand I would check that the focus stays in the box while typing and that the panel does not cover the column headers.

@@ -1,5 +1,6 @@
 /*
- * Shows every location in a read-only grid and, while shown, takes over the location dialog's
+ * Shows the locations in a read-only grid, narrowed to those with every word typed in the box
+ * above it. Sorting and marks outlast a rebind. While shown, it takes over the location dialog's
  * geocode command so that it geocodes the rows marked here. Load fetches the location service and
  * registers the list with the main window. Each DialogShown rebinds the grid and then claims the
  * command, and each hide or close hands it back. A double click passes the row's location to the
@@ -7,7 +8,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using com.mivenia.family.application;
 using com.mivenia.family.businessobjects.location;
@@ -23,7 +26,8 @@
     /// <summary>
     /// List of all locations; a double click selects the location, which opens it in the location
     /// dialog. Registered as the main window's ListDialog, so an import refreshes it. While shown,
-    /// the location dialog's "Ort geokodieren" geocodes the marked locations.
+    /// the location dialog's "Ort geokodieren" geocodes the marked locations. A location that the
+    /// filter box removes from the list loses its mark.
     /// </summary>
     public class DlgLocationList : ListDialog
     {
@@ -35,8 +39,16 @@
         /// </summary>
         private static DlgLocationList geocodingList;
 
+        /// <summary>
+        /// The location properties shown as columns, in column order. The filter searches the same
+        /// ones, so a row never matches for a reason that cannot be seen.
+        /// </summary>
+        private static readonly string[] columnProperties =
+            { "CustomName", "StreetHnr", "PostCode", "City", "Country", "GeocodedName" };
+
         private ILocationService locationService;
         private DataGridView gridLocations;
+        private TextBox textFilter;
 
         public DlgLocationList()
         {
@@ -61,6 +73,8 @@
                 DialogManagerBase.Instanz.MainDialog?.RegisterService<ListDialog>(this);
                 GridFormatter.ApplyDefaultGridStyle(gridLocations);
                 gridLocations.CellDoubleClick += GridLocations_CellDoubleClick;
+                textFilter.TextChanged += TextFilter_TextChanged;
+                textFilter.KeyDown += TextFilter_KeyDown;
             }
         }
 
@@ -68,18 +82,90 @@
         {
             using (LogManager.GetTracer(log))
             {
+                // Replacing the data source drops the sort order and the marks, so both are read
+                // before and restored after.
+                bool firstFill = gridLocations.DataSource == null;
+                HashSet<Location> marked = GetMarkedLocations();
+                DataGridViewColumn sortedColumn = gridLocations.SortedColumn;
+                ListSortDirection direction = gridLocations.SortOrder == SortOrder.Descending
+                    ? ListSortDirection.Descending
+                    : ListSortDirection.Ascending;
+
                 // The data source is replaced on every call, so subclasses change the rows only by
-                // overriding ListedLocations.
-                gridLocations.DataSource = SortableBindingList<Location>.GetList(ListedLocations);
-            }
-        }
-
-        /// <summary>
-        /// The locations the list shows: all of them.
+                // overriding ListedLocations. The filter applies to their rows as well.
+                gridLocations.DataSource = SortableBindingList<Location>.GetList(FilterLocations(ListedLocations));
+
+                if (sortedColumn != null)
+                    gridLocations.Sort(sortedColumn, direction);
+                // The first fill has no earlier marks and keeps the grid's own selection.
+                if (!firstFill)
+                    MarkLocations(marked);
+            }
+        }
+
+        /// <summary>
+        /// The locations the list shows while the filter box is empty: all of them.
         /// </summary>
         protected virtual IEnumerable<Location> ListedLocations
         {
             get { return locationService.AllLocations; }
+        }
+
+        /// <summary>
+        /// The locations that contain every word of the filter box in any of their columns,
+        /// ignoring case. Without a word, the locations are returned as they are.
+        /// </summary>
+        private IEnumerable<Location> FilterLocations(IEnumerable<Location> locations)
+        {
+            string[] words = textFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return locations;
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(Location));
+            return locations.Where(location =>
+            {
+                List<string> texts = columnProperties
+                    .Select(name => Convert.ToString(properties[name]?.GetValue(location))).ToList();
+                return words.All(word => texts.Any(
+                    text => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
+            }).ToList();
+        }
+
+        private HashSet<Location> GetMarkedLocations()
+        {
+            return new HashSet<Location>(gridLocations.SelectedRows.Cast<DataGridViewRow>()
+                .Select(row => row.DataBoundItem).OfType<Location>());
+        }
+
+        /// <summary>
+        /// Marks exactly the rows of the given locations; those no longer listed are ignored.
+        /// </summary>
+        private void MarkLocations(HashSet<Location> marked)
+        {
+            List<DataGridViewRow> markedRows = gridLocations.Rows.Cast<DataGridViewRow>()
+                .Where(row => row.DataBoundItem is Location location && marked.Contains(location)).ToList();
+            // Moving the current cell changes the selection, so it comes before the marking.
+            if (markedRows.Count > 0)
+                gridLocations.CurrentCell = markedRows[0].Cells[0];
+            gridLocations.ClearSelection();
+            foreach (DataGridViewRow markedRow in markedRows)
+                markedRow.Selected = true;
+        }
+
+        private void TextFilter_TextChanged(object sender, EventArgs e)
+        {
+            using (LogManager.GetTracer(log))
+            {
+                Rebind();
+            }
+        }
+
+        private void TextFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape is only taken while there is text to clear.
+            if (e.KeyCode != Keys.Escape || textFilter.TextLength == 0)
+                return;
+            textFilter.Clear();
+            e.SuppressKeyPress = true;
         }
 
         private Command GeocodeCommand => GetCommandOfDialog(DallaNorCommandNames.GeocodeLocation,
@@ -132,7 +218,7 @@
         }
 
         /// <summary>
-        /// AutoGenerateColumns is off, so only the six named properties appear as columns, each
+        /// AutoGenerateColumns is off, so only the six columnProperties appear as columns, each
         /// headed by its property name.
         /// </summary>
         private void InitializeComponent()
@@ -140,13 +226,20 @@
             gridLocations = new DataGridView { Dock = DockStyle.Fill, Name = "gridLocations", AutoGenerateColumns = false, ReadOnly = true,
                                                AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect,
                                                AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
-            foreach (var property in new[] { "CustomName", "StreetHnr", "PostCode", "City", "Country", "GeocodedName" })
+            textFilter = new TextBox { Dock = DockStyle.Fill, Name = "textFilter" };
+            var panelFilter = new Panel { Dock = DockStyle.Top, Name = "panelFilter", Height = 28, Padding = new Padding(4) };
+            panelFilter.Controls.Add(textFilter);
+            panelFilter.Controls.Add(new Label { Dock = DockStyle.Left, Name = "labelFilter", Text = "Filter:", AutoSize = true,
+                                                 Padding = new Padding(0, 3, 4, 0) });
+            foreach (var property in columnProperties)
                 gridLocations.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = property, HeaderText = property, Name = property });
             SuspendLayout();
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(646, 480);
             Controls.Add(gridLocations);
+            // The control added last is docked first, so the grid fills what the panel leaves.
+            Controls.Add(panelFilter);
             FormBorderStyle = FormBorderStyle.None;
             Name = "DlgLocationList";
             ResumeLayout(false);
